When the accessories dialog is asked to preselect a pump that is not in its list, it silently ends up with no pump chosen. Reading the configuration before one is set silently gives null. Both should leave a trace warning that makes the cause easy to find.

The `PropertyName` setter passes the result of `lstPumps.FindStringExact(value)` straight into `SelectedIndex`. When the name is not in the list, the result is `ListBox.NoMatches` (-1), and the list simply ends up with nothing selected. `SelectedPropertyName` then returns "". The caller treats that as "no pump chosen". A misspelt name, a name that differs only in a localised form, or a `PropertyName` assigned before `Pipes` all look exactly like a deliberate clear. The `ConfigPumpsAndFans` getter has the same problem: `DataSource as BindingList<...>` quietly yields null if the setter was never called, and the failure only shows up later as a NullReferenceException wherever the result is indexed.

I don't want to change behaviour here. Callers assign `PropertyName = ""` on purpose to clear the choice, and they read the configuration back after the dialog closes. So the only thing I add is a diagnostic at the point where the information is lost. `System.Diagnostics.Trace.TraceWarning` belongs to the standard library, so it needs no new dependency. I write it fully qualified, the way the field declarations already qualify `System.Windows.Forms` types. I include `this.Text` so the warning says which dialog it came from, for example "Pump accessories".

The empty-string case must not warn, because clearing is intended. The warning is therefore guarded by `!string.IsNullOrEmpty(value)` as well as the `NoMatches` check. I also log the current `Items.Count`. A count of 0 points straight at the setter being called before the pump list was bound. The assignment to `SelectedIndex` stays the same value as before, and the getter still returns exactly what `as` produced. A test could pin down that a missing name still leaves `SelectedPropertyName` at "", with only the trace output differing.

Take a list holding one pump named "B" and `PropertyName = "A"`. Today this gives `SelectedIndex` -1 and no output. Afterwards it gives the same -1, plus a warning that pump 'A' is not in the list of 1 pumps. With `PropertyName = ""`, both versions clear the selection and print nothing.

@@ -35,7 +35,15 @@
     /// </summary>
     public BindingList<ConfigPumpsandFans> ConfigPumpsAndFans
     {
-        get => this.grdConfig.DataSource as BindingList<ConfigPumpsandFans>;
+        get
+        {
+            BindingList<ConfigPumpsandFans> config = this.grdConfig.DataSource as BindingList<ConfigPumpsandFans>;
+            if (config == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the pumps-and-fans configuration was read before one was set", this.Text);
+            }
+            return config;
+        }
         set => this.grdConfig.DataSource = new BindingList<ConfigPumpsandFans>(value.Select(c => new ConfigPumpsandFans { Name = c.Name, Curve = c.Curve }).ToList());
     }
 
@@ -52,7 +60,15 @@
     /// </summary>
     public string PropertyName
     {
-        set => this.lstPumps.SelectedIndex = this.lstPumps.FindStringExact(value);
+        set
+        {
+            int index = this.lstPumps.FindStringExact(value);
+            if (index == ListBox.NoMatches && !string.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: pump '{1}' is not in the list of {2} pumps; no pump is chosen", this.Text, value, this.lstPumps.Items.Count);
+            }
+            this.lstPumps.SelectedIndex = index;
+        }
     }
 
     /// <summary>
